The VALLATRA scan test sets the shared static rights to the Output right alone and never puts them back. The batch test then builds its first reader window from those same static rights, so its result can depend on which test ran first. The rights should be restored whatever the outcome. The batch test should also fail clearly, at the right place, if it starts without the input right.

`VallatraScanKeepsToTheRights` writes `UC_Mother.m_Rights = 1u << 12` straight into a static field. It then runs the scan and checks the logbook, and never restores the old value. A failing assertion inside the test leaves it changed too. The field is static, so the value outlives the Sandbox and carries into whatever test runs next. `BatchUnloadsTheReaderIntoStockAndLogbook` opens its first window with `Reader(UC_Mother.m_Rights)`, taking the rights from that shared field. It expects `buttonInput_Click` to record three inputs. xUnit does not promise an order for the tests of a class. If the VALLATRA test runs first, the batch test probably starts with 4096, the Output right alone. Its own later step shows that value disables `buttonInput`.

I could make the batch test pass fixed rights, such as `0xFFFFFFFF`, as its second reader does. But that changes what the first step checks. It is meant to run under the rights the main screen leaves in place, and that coupling is worth keeping. The real fault is the test that changes shared state and leaves it changed. So the VALLATRA test saves the current value in a local `uint`, which works because `m_Rights` takes `1u << 12` and is passed where a `uint` is expected. It sets the Output right and runs the existing `Then` callback, the click and the logbook check inside a `try`. A `finally` puts the saved value back, so restoring happens even when an assertion throws. I am not relying on the Sandbox to reset the field. Nothing here shows that it does, and a static outside its folder is probably not its concern.

The second part sharpens the batch test. Right after the first `Reader(UC_Mother.m_Rights)`, I assert that `buttonInput` is enabled. The reader holds four lines at that point and the rights should allow input, so the button is probably enabled. Without this check, a stray right would only show up later, as a wrong stock column or logbook string, which hides the cause. With it, a leak from any test fails on the line that names the missing input right. The check adds to the test and loosens nothing.

For example, suppose the VALLATRA test runs first. Today `m_Rights` is still 4096 when the batch test opens its reader, so input is disabled. The invoked handler then probably records nothing, and the failure appears at the stock or logbook assertion. With the new lines, the `finally` puts back whatever value `m_Rights` held before, and the batch test sees the same rights in any order. In the opposite order nothing changes: the VALLATRA test still sees `1u << 12` and still expects "A003 : 79" and "Output:A003:79".

The scan assertions, expected texts and logbook strings stay as they are. The callback body is only indented one level deeper inside the `try`. The comment above the rights line gains a sentence on why the value is restored, so it still describes the code.

@@ -128,19 +128,28 @@
                 sb.NewData(CSV);
                 sb.Start();
                 // Bit 12 alone is the Output right, as the batch test uses it, so the input mode
-                // is disabled and only an output can be entered.
+                // is disabled and only an output can be entered. The rights are a static shared
+                // by every test, so the previous value is put back whatever the outcome.
+                uint rights = UC_Mother.m_Rights;
                 UC_Mother.m_Rights = 1u << 12;
-                sb.Then(f =>
-                {
-                    Assert.IsType<F_RWJB>(f);
-                    Assert.False(Entry<RadioButton>(f, "radioButtonInput").Enabled);
-                    // A003 goes from 80 to 79.
-                    Assert.Equal("A003 : 79", Scan(f, "radioButtonOutput", "1", "A003"));
-                    f.Close();
-                    return true;
-                });
-                Sandbox.Call(sb.Screen, "buttonScan_Click", null, EventArgs.Empty);
-                Assert.Equal("Output:A003:79", Logbook());
+                try
+                {
+                    sb.Then(f =>
+                    {
+                        Assert.IsType<F_RWJB>(f);
+                        Assert.False(Entry<RadioButton>(f, "radioButtonInput").Enabled);
+                        // A003 goes from 80 to 79.
+                        Assert.Equal("A003 : 79", Scan(f, "radioButtonOutput", "1", "A003"));
+                        f.Close();
+                        return true;
+                    });
+                    Sandbox.Call(sb.Screen, "buttonScan_Click", null, EventArgs.Empty);
+                    Assert.Equal("Output:A003:79", Logbook());
+                }
+                finally
+                {
+                    UC_Mother.m_Rights = rights;
+                }
             }
         }
 
@@ -193,6 +202,9 @@
                 });
                 Sandbox.Call(sb.Screen, "buttonBatch_Click", null, EventArgs.Empty);
                 F_BatchSODA batch = Reader(UC_Mother.m_Rights);
+                // The main screen's rights must allow input here: a right left over from another
+                // test would disable the button before any line is entered.
+                Assert.True(Sandbox.Field<Button>(batch, "buttonInput").Enabled);
                 sb.Answer(DialogResult.OK);
                 Sandbox.Call(batch, "buttonInput_Click", null, EventArgs.Empty);
                 // Traced stocks: A001 120+10=130, A002 300+3=303, Z999 marked unknown, and the
